Some of the normalizers fail unhelpfully on statements they cannot rewrite. Four of them meet a non-SELECT statement with a bare cast error, two of those only after nested queries have already been visited. COUNT with no argument dies on a raw parameter read. DISTINCT combined with an aggregate quietly builds a nameless outer column when a select-list column has no alias. Each case should raise an InvalidOperationException that says which normalizer gave up and why, with the column's position where one is at fault, so the query author can correct it. Statements that normalize properly today must come out unchanged.

I start from what someone sees when a statement does not fit. DistinctConstantRewriter, DistinctToGroupByRewriter, JoinToConditionRewriter and FullJoinRewriter all take whatever is not a union and cast it straight to SqlSelectStatement. If the statement is anything else, the runtime raises an InvalidCastException. That names two types at best, and says nothing about which rewrite was running or what it expected.

Knowing which rewrite failed matters because these classes run together. The program builds DistinctConstantRewriter with DistinctToGroupByRewriter as its next step, and puts JoinToConditionRewriter behind a JoinChainRewriter in several configurations. A cast error from such a chain leaves the reader working back through a stack trace. A message that opens with the class name settles it immediately.

There is also an ordering problem in the two DISTINCT normalizers. They build the NestedQueryVisitor and call Accept on the statement first, and only then cast it. A non-SELECT that contains a subquery has therefore probably had that subquery rewritten by the time the cast fails. I want the type check to come first, so a refused statement is refused before this normalizer's visitor touches it. The two join normalizers already cast before visiting, so there only the failure itself needs to change.

The second weakness is in CountDistinctRewriter. Once a column is recognised as COUNT, its parameter 0 is read with no size check, and the comment beside it admits as much. For SELECT COUNT() FROM t the parameter collection is empty, and Get(0) probably fails with an index error from inside the collection. With a check on Size() the same input raises "CountDistinctRewriter: select-list column 1 calls COUNT without an argument." The author can act on that without knowing how the tree is stored.

The third is the one I like least, because nothing fails at the point of the mistake. When DISTINCT meets an aggregate, DistinctToGroupByRewriter builds an outer column for each original one from current.GetAlias() alone. Take SELECT DISTINCT dept, COUNT(x) AS c FROM t, and assume the parser leaves the alias of dept empty. The first outer column is then created with no name, and since the group-by list reuses the same column objects, the nameless one lands there too. The result is presumably malformed SQL that only the target database rejects, by which time the text no longer resembles what the author wrote.

Under the new lines that query stops with "DistinctToGroupByRewriter: select-list column 1 needs an alias because DISTINCT is combined with an aggregate." If the author writes dept AS d, the loop adds the same two entries as it does now. The check sits ahead of both Add calls, so sqlCollection2.Size() is exactly the zero-based index of the current column, and I need no separate counter. At that point only local collections have been filled, so this select has not yet been altered.

I test the value GetAlias returns and not HasAlias. What this loop needs is a usable name, and some column kind may hand one back without an explicit alias. Testing the name itself refuses only the cases where the outer column would have none, so queries that work today keep working. I also considered inventing an alias for the author. That would make the statement valid, but it would give the result set a column name nobody asked for, which is worse than a clear refusal.

For the casts, the obvious alternative is to return silently on a non-SELECT. I decide against it here: these four currently fail on such input, and turning a failure into a no-op would hide a wrongly wired call. The other candidate is the shared Errors list that is passed to the visitor. Recording there and returning would let later steps run on a statement that was never normalized, and it would depend on every caller inspecting the list. Throwing keeps the control flow these inputs mostly have already; only the alias case becomes a new failure, and it deserves to be one.

All three situations share a message shape, so I put it in a small static class next to the normalizers. One method returns the select or throws, another describes a column by its position, and a private one adds the class name and the full stop. It takes the normalizer itself and reads GetType().Name, so the name in the text cannot drift from the class. Positions are reported from 1, because that is how people count a select list.

The exception type changes for the cast and COUNT cases, and that is the one compatibility point. I use InvalidOperationException throughout so that a single handler covers every refusal. The error lists hold plain Exception, so existing handlers are probably broad, but it still has to be checked that nothing catches InvalidCastException specifically. How NestedQueryVisitor treats an exception from a nested select also needs checking; I assume it records or passes it on.

A null statement needs a small decision. The as conversion gives null for it just as for a wrong type, and asking null for its type name would throw while the message is being built. The check therefore reports "no statement" in that case. The comment in DistinctConstantRewriter about the cast has to change too, since the expectation it describes is now enforced.

Tests should pin the full message for COUNT() as the first and as a later column, so the position is proven. They should cover DISTINCT with an aggregate with and without aliases, checking that the aliased form yields the same tree as before. For each of the four normalizers, a non-SELECT should raise the new exception with that class's name, and for the two DISTINCT ones a nested subquery in that statement should remain unrewritten.

@@ -190,6 +190,39 @@
 		}
 	}
 	/// <summary>
+	/// Reports statements a normalizer cannot rewrite. Every message starts with the class name of
+	/// the normalizer that gave up, so a failure inside a chain can be traced to its step.
+	/// </summary>
+	internal static class NormalizerFailure
+	{
+		/// <summary>
+		/// Returns the statement as a single SELECT, or throws when it is anything else. Callers
+		/// handle unions before asking.
+		/// </summary>
+		public static EvdeFen.Sql.SqlSelectStatement RequireSelect(ChainedNormalizer normalizer, EvdeFen.Sql.SqlStatement statement)
+		{
+			EvdeFen.Sql.SqlSelectStatement sqlSelectStatement = statement as EvdeFen.Sql.SqlSelectStatement;
+			if (sqlSelectStatement == null)
+			{
+				string found = statement == null ? "no statement" : statement.GetType().Name;
+				throw Create(normalizer, "expected a SELECT or a UNION of SELECTs but got " + found);
+			}
+			return sqlSelectStatement;
+		}
+		/// <summary>
+		/// Describes a problem with one select-list column; index is zero-based, while the message
+		/// counts columns from 1.
+		/// </summary>
+		public static InvalidOperationException ForColumn(ChainedNormalizer normalizer, int index, string problem)
+		{
+			return Create(normalizer, "select-list column " + (index + 1) + " " + problem);
+		}
+		private static InvalidOperationException Create(ChainedNormalizer normalizer, string problem)
+		{
+			return new InvalidOperationException(normalizer.GetType().Name + ": " + problem + ".");
+		}
+	}
+	/// <summary>
 	/// Replaces COUNT(DISTINCT(...)) in the select list of an aggregate SELECT with
 	/// COUNT_DISTINCT(...), keeping the COUNT column's alias.
 	/// </summary>
@@ -231,8 +264,12 @@
 					if (sqlColumn is EvdeFen.Sql.SqlFormulaColumn && StringUtil2.ch("COUNT", sqlColumn.GetColumnName()))
 					{
 						EvdeFen.Sql.SqlFormulaColumn sqlFormulaColumn = (EvdeFen.Sql.SqlFormulaColumn)sqlColumn;
-						// The first parameter is read without a size check, so a COUNT formula
-						// reaching this point is expected to have at least one parameter.
+						// COUNT() has no first parameter to look at, so it is reported by its
+						// position in the select list.
+						if (sqlFormulaColumn.GetParameters().Size() == 0)
+						{
+							throw NormalizerFailure.ForColumn(this, i, "calls COUNT without an argument");
+						}
 						EvdeFen.Sql.SqlExpression sqlExpression = sqlFormulaColumn.GetParameters().Get(0);
 						if (sqlExpression is EvdeFen.Sql.SqlFormulaColumn)
 						{
@@ -586,8 +623,8 @@
 		}
 		public override void Apply(EvdeFen.Sql.SqlStatement statement, EvdeFen.Sql.IDataMetadata metaData)
 		{
-			// Any statement that is not a union is cast to SqlSelectStatement, so only select or
-			// union statements are expected here.
+			// Only select or union statements are accepted here; RequireSelect rejects any other
+			// statement before the visitor can change its nested queries.
 			if (statement is EvdeFen.Sql.SqlSelectUnionStatement)
 			{
 				this.Apply(((EvdeFen.Sql.SqlSelectUnionStatement)statement).GetLeft(), metaData);
@@ -595,9 +632,9 @@
 			}
 			else
 			{
+				EvdeFen.Sql.SqlSelectStatement sqlSelectStatement = NormalizerFailure.RequireSelect(this, statement);
 				NestedQueryVisitor visitor = new NestedQueryVisitor(this, Errors, metaData);
-				statement.Accept(visitor);
-				EvdeFen.Sql.SqlSelectStatement sqlSelectStatement = (EvdeFen.Sql.SqlSelectStatement)statement;
+				sqlSelectStatement.Accept(visitor);
 				// Selects without a FROM table are skipped.
 				if (sqlSelectStatement.GetTable() == null)
 				{
@@ -633,9 +670,11 @@
 			}
 			else
 			{
+				// Checked before the visitor runs, so a rejected statement keeps its nested
+				// queries as they were.
+				EvdeFen.Sql.SqlSelectStatement sqlSelectStatement = NormalizerFailure.RequireSelect(this, statement);
 				NestedQueryVisitor visitor = new NestedQueryVisitor(this, Errors, metaData);
-				statement.Accept(visitor);
-				EvdeFen.Sql.SqlSelectStatement sqlSelectStatement = (EvdeFen.Sql.SqlSelectStatement)statement;
+				sqlSelectStatement.Accept(visitor);
 				if (sqlSelectStatement.GetTable() == null)
 				{
 					return;
@@ -653,8 +692,15 @@
 					EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> sqlCollection2 = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>();
 					foreach (EvdeFen.Sql.SqlColumn current in sqlSelectStatement.GetColumns())
 					{
+						// The outer query reaches an inner column only through its alias, so a
+						// column without one is reported before this select is changed.
+						string columnAlias = current.GetAlias();
+						if (string.IsNullOrEmpty(columnAlias))
+						{
+							throw NormalizerFailure.ForColumn(this, sqlCollection2.Size(), "needs an alias because DISTINCT is combined with an aggregate");
+						}
 						sqlCollection2.Add(current);
-						sqlCollection.Add(new EvdeFen.Sql.SqlGeneralColumn(current.GetAlias()));
+						sqlCollection.Add(new EvdeFen.Sql.SqlGeneralColumn(columnAlias));
 					}
 					// The group-by list holds the same outer column objects as the new select
 					// list.
@@ -752,7 +798,7 @@
 			}
 			else
 			{
-				EvdeFen.Sql.SqlSelectStatement sqlSelectStatement = (EvdeFen.Sql.SqlSelectStatement)statement;
+				EvdeFen.Sql.SqlSelectStatement sqlSelectStatement = NormalizerFailure.RequireSelect(this, statement);
 				if (sqlSelectStatement.GetTable() == null)
 				{
 					return;
@@ -909,7 +955,7 @@
 			}
 			else
 			{
-				EvdeFen.Sql.SqlSelectStatement sqlSelectStatement = (EvdeFen.Sql.SqlSelectStatement)statement;
+				EvdeFen.Sql.SqlSelectStatement sqlSelectStatement = NormalizerFailure.RequireSelect(this, statement);
 				if (sqlSelectStatement.GetTable() == null)
 				{
 					return;
